The console can either hold keys for some frames or move the mouse for some frames, but never both at once. "mouse 5 0 30 W" is rejected as an unknown command. That makes it impossible to script common movement such as turning while walking or strafing while aiming, and any test that needs it has to fake it with short alternating runs. The mouse command should accept optional key names after the frame count and hold them for the whole run. An unknown key name should still reject the command, as it does for plain frame runs.

Run splits the line into words and then turns every word after the first into a KeyCode. A word that is not a defined key name becomes (KeyCode)(-1). The frame command only runs when that sentinel is absent. The mouse command requires exactly four words, w.Length == 4, and passes keys.Take(0) to Frames, so it always runs with no keys held. Frames itself has no such limit. It puts the keys into Input.held and Input.down and sets Input.mouseX and Input.mouseY before the loop, so holding keys and moving the mouse together is already supported underneath. Only the command parsing prevents it.

Here is what happens today with "mouse 5 0 30 W". The line has five words, so the mouse branch fails its length check. The first branch fails because "mouse" does not parse as an int. None of the setting branches match, so Run returns "unknown command: mouse 5 0 30 W" and runs no frames. With "mouse 5 -2 10", the mouse branch matches and runs 10 frames with mouseX 5 and mouseY -2 and nothing held. That case must stay exactly as it is.

The shared keys array is part of the problem. It is built from w.Skip(1) for every command, even though only the frame command uses it that way. For a mouse command the words at positions 1 to 3 are numbers, not keys, and that is why the mouse branch ignores the array. Reusing the same array with a different offset would mean slicing it and still checking for the sentinel in the right range, which gets messy. I would rather have each branch convert its own word range.

So I move the conversion into a small helper, TryKeys. It takes the key words and returns false if any one of them is not a defined KeyCode, and it hands back the array through an out parameter. The conversion expression stays the same as today: Enum.TryParse followed by Enum.IsDefined, with the -1 sentinel used only inside the helper. The frame branch calls TryKeys(w.Skip(1), ...) as its last condition, in place of the keys.Contains check. The mouse branch relaxes its length test to w.Length >= 4 and ends with TryKeys(w.Skip(4), out keys). Putting the call last in each && chain means the conversion only runs once the numbers have been accepted.

I considered just dropping Take(0) and passing the keys from w.Skip(4), silently discarding unknown names. The sentinel comment says the mouse command "drops" them today. But a typo like "mouse 5 0 30 Wx" would then turn the camera with nothing held, and that would look like a movement bug instead of a bad command. Rejecting the whole command matches how "30 Wx" is treated, so both movement commands follow one rule. Under the new lines, "mouse 5 0 30 Wx" returns "unknown command: mouse 5 0 30 Wx", exactly as a five-word mouse line does now, so nothing that used to run starts failing.

Scoping needs a check. The current code declares out int n in the first condition and reuses out n in the else-if. I do the same with out KeyCode[] keys and out keys. Because the call sits at the end of an && chain, keys is definitely assigned whenever Frames is reached in either branch.

The ordering of the branches does not change. A frame command still wins when w[0] parses as a non-negative int. The mouse branch still requires w[0] == "mouse". The value flag still requires exactly two words, so the setting commands are untouched. The "resume" check and the unknown-command fallback keep their texts. A line like "mouse 5 0" with fewer than four words still falls through to unknown, as before. Keys after the mouse count behave like keys in a frame command: newly pressed on the first frame, held for all of them, and cleared once the run ends, because Frames clears Input.down after the first step and clears everything after the loop.

The new behaviour for the example is this. "mouse 5 0 30 W" runs 30 frames, each with mouseX 5 and mouseY 0, with W held throughout and pressed on the first. Screen then shows both a changed yaw and a changed position. "mouse 5 -2 10 W LeftShift" holds both keys in the same way. "30 W LeftShift" still runs 30 frames with no mouse motion.

Several comments need updating so they stay true. The header says frames advance while keys "or" mouse motion are held, and it should now say they can be held together. The comment above the branches needs the new mouse form and an example, and it should say that an unknown key name refuses either command. The sentinel comment moves to the helper, where the sentinel now lives. In Frames, I add a note that the mouse motion applies on every frame alongside any keys.

A test should pin down four things. "mouse 5 0 30 W" leaves the player away from the origin and with a changed yaw, where a pure "mouse 5 0 30" changes only yaw and a pure "30 W" changes only position. "mouse 5 0 30 Wx" returns the unknown-command text and leaves the player where it was. "mouse 5 -2 10" still gives the same screen as before. After any of these, a following "1" runs a frame with nothing held.

@@ -1,7 +1,7 @@
 /*
  * Runs the game as a text console. Main builds the scene once, then sends each input line through
- * Run and prints the result. Run either advances the engine by some frames while keys or mouse
- * motion are held in the static Input state, or calls a pause-menu handler. It then returns
+ * Run and prints the result. Run either advances the engine by some frames while keys, mouse
+ * motion or both at once are held in the static Input state, or calls a pause-menu handler. It then returns
  * Screen, a text dump of the visible labels, the player, the game state, the world and the sounds
  * played since the previous dump.
  */
@@ -30,17 +30,17 @@
     public static string Run(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Every word after the first becomes a KeyCode; a word that is no defined key name becomes
-        // -1, which blocks the frame command below and is dropped by the mouse command.
-        KeyCode[] keys = w.Skip(1).Select(k => Enum.TryParse(k, out KeyCode key) && Enum.IsDefined(key) ? key : (KeyCode)(-1)).ToArray();
         float v = 0f, dy = 0f;
         bool value = w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v);
         // A non-negative count runs that many frames with the listed keys held, e.g. "30 W
-        // LeftShift"; "mouse 5 -2 10" moves the mouse by 5 and -2 on each of 10 frames. Setting
+        // LeftShift"; "mouse 5 -2 10" moves the mouse by 5 and -2 on each of 10 frames, and key
+        // names after the frame count are held meanwhile, e.g. "mouse 5 0 30 W" turns while
+        // walking. Either command is refused whole when one of its key names is unknown. Setting
         // values are range-checked here, before SettingsUI gets them.
-        if (w.Length > 0 && int.TryParse(w[0], out int n) && n >= 0 && !keys.Contains((KeyCode)(-1))) Frames(n, keys, 0f, 0f);
-        else if (w.Length == 4 && w[0] == "mouse" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v)
-            && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dy) && int.TryParse(w[3], out n) && n >= 0) Frames(n, keys.Take(0), v, dy);
+        if (w.Length > 0 && int.TryParse(w[0], out int n) && n >= 0 && TryKeys(w.Skip(1), out KeyCode[] keys)) Frames(n, keys, 0f, 0f);
+        else if (w.Length >= 4 && w[0] == "mouse" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+            && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dy) && int.TryParse(w[3], out n) && n >= 0
+            && TryKeys(w.Skip(4), out keys)) Frames(n, keys, v, dy);
         else if (line.Trim() == "resume") MainGameLogic.instance.UnPause();
         else if (value && w[0] == "sens" && v >= 0f && v <= 1f) scene.settings.OnMouseSensChanged(v);
         else if (value && w[0] == "volume" && v >= 0f && v <= 10f) scene.settings.OnMainVolumeChanged(v);
@@ -51,9 +51,19 @@
         return Screen();
     }
 
+    // Turns key names into KeyCodes. A name that is no defined key becomes -1 and makes this
+    // return false, so a typo refuses the whole command instead of running frames with fewer keys
+    // held than asked for.
+    private static bool TryKeys(IEnumerable<string> names, out KeyCode[] keys)
+    {
+        keys = names.Select(k => Enum.TryParse(k, out KeyCode key) && Enum.IsDefined(key) ? key : (KeyCode)(-1)).ToArray();
+        return !keys.Contains((KeyCode)(-1));
+    }
+
     private static void Frames(int n, IEnumerable<KeyCode> keys, float mouseX, float mouseY)
     {
-        // The keys count as held for all n frames and as newly pressed on the first.
+        // The keys count as held for all n frames and as newly pressed on the first. The mouse
+        // motion applies on every one of the n frames, alongside any held keys.
         Input.held.UnionWith(keys);
         Input.down.UnionWith(keys);
         Input.mouseX = mouseX;
